The order detail text decides field by field, with the same inline check each time, whether to show a value or the — placeholder. That repetition buries the labels and layout, and makes it easy to test one field and print another. Please have the placeholder rule stated once for the order detail, with the displayed text staying exactly the same, including the separate 未绑定 wording for an unbound store.

DetailText builds its lines by concatenating labels and values, and ten of those values go through an inline conditional: MemberName, MemberPhone, VerifyCode, ValidDate, RechargeTarget, Ext1, Ext2, PayNo, DoneDate and ReturnDate. Each conditional calls string.IsNullOrEmpty on the property, gives — when that is true and the property otherwise. The property is therefore written twice every time, and the parentheses needed around the conditional inside a concatenation make the lines long. A slip such as testing Ext1 while printing Ext2 would compile without complaint and would be hard to spot in review.

I want one private static helper, OrDash, that takes the string and returns either the dash or the string. It sits right before DetailText, the property that needs it, and each of the ten places becomes a label followed by one call. Private is enough, because the rule is a presentation detail of this text and no caller needs it. Substituting the dash in the properties themselves would be wrong: they hold the raw values, and a placeholder there would leak to anything else that reads them. A loop over label and value pairs would also be a poor fit, since the lines mix plain numbers, N2 amounts and optional parts with different separators.

The store name stays outside the helper. It has its own wording, 未绑定, and it is the only field in this text that uses it, so a second parameter for the fallback would burden ten calls to serve one. VerifyBy also stays as it is: it is printed directly after 操作人： when VerifyStatus is 1, with no placeholder even when empty. Giving it a dash might be reasonable, but that would change what the user reads, and this work should not do that.

The helper keeps string.IsNullOrEmpty and does not move to the whitespace variant, so a value of a single space still prints as that space. Null still gives the dash, which matters because the properties have public setters. With MemberName "Li" and MemberPhone empty, the member line begins 会员：Li / — under the present conditionals, and OrDash("Li") and OrDash("") give the same Li and —. With DoneDate "2024-05-01" and ReturnDate empty, the last fixed line reads 完成：2024-05-01　　退货：— both before and after. The full-width spaces between fields remain part of the label literals and are untouched.

The orders screen assigns DetailText straight to its detail box, so the string has to match character for character. A test should pin the complete text for a row with every string empty, where all ten places show — and the store shows 未绑定, and for a row where each of the ten fields holds a distinct value, which would expose any swapped argument. A whitespace-only PayNo is worth one more case, to fix the choice of the empty check over the whitespace one.

@@ -148,6 +148,15 @@
             ? "已核销 " + (VerifyAt.Length >= 16 ? VerifyAt.Substring(0, 16) : VerifyAt)
             : "未核销";
 
+        /// <summary>
+        /// Gives — for a null or empty detail value, and the value itself otherwise. A value of
+        /// only whitespace counts as present and is returned unchanged.
+        /// </summary>
+        private static string OrDash(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "—" : value;
+        }
+
         /// <summary>订单明细完整字段文本（按实体顺序平铺）。</summary>
         public string DetailText
         {
@@ -158,8 +167,8 @@
                 var sb = new StringBuilder();
                 sb.AppendLine("单号：" + OrderNo + "　　状态：" + StatusText + "　　下单：" + CreatedAt);
                 sb.AppendLine("商品：" + ProductName);
-                sb.AppendLine("会员：" + (string.IsNullOrEmpty(MemberName) ? "—" : MemberName)
-                    + " / " + (string.IsNullOrEmpty(MemberPhone) ? "—" : MemberPhone)
+                sb.AppendLine("会员：" + OrDash(MemberName)
+                    + " / " + OrDash(MemberPhone)
                     + "　　归属门店：" + (string.IsNullOrEmpty(StoreName) ? "未绑定" : StoreName));
                 // Integral uses 0.### rather than N2, so 12.5 prints as 12.5 and 3 prints as 3,
                 // with up to three decimals and no grouping.
@@ -171,13 +180,13 @@
                 // operator. When VerifyStatus is not 1, neither of them is shown.
                 sb.AppendLine("核销：" + (VerifyStatus == 1
                         ? "已核销 " + VerifyAt + "　操作人：" + VerifyBy : "未核销")
-                    + "　　核销码：" + (string.IsNullOrEmpty(VerifyCode) ? "—" : VerifyCode)
-                    + "　　有效期：" + (string.IsNullOrEmpty(ValidDate) ? "—" : ValidDate));
-                sb.AppendLine("充值号码：" + (string.IsNullOrEmpty(RechargeTarget) ? "—" : RechargeTarget)
-                    + "　　扩展 1：" + (string.IsNullOrEmpty(Ext1) ? "—" : Ext1)
-                    + "　　扩展 2：" + (string.IsNullOrEmpty(Ext2) ? "—" : Ext2));
+                    + "　　核销码：" + OrDash(VerifyCode)
+                    + "　　有效期：" + OrDash(ValidDate));
+                sb.AppendLine("充值号码：" + OrDash(RechargeTarget)
+                    + "　　扩展 1：" + OrDash(Ext1)
+                    + "　　扩展 2：" + OrDash(Ext2));
                 // Pay channel and pay status print as raw codes, with no label mapping.
-                sb.AppendLine("支付：渠道码 " + PayChannel + "　　支付单号：" + (string.IsNullOrEmpty(PayNo) ? "—" : PayNo)
+                sb.AppendLine("支付：渠道码 " + PayChannel + "　　支付单号：" + OrDash(PayNo)
                     + "　　支付状态：" + PayStatus);
                 // The total reuses CommissionText, so it matches the order list's commission
                 // column.
@@ -186,8 +195,8 @@
                     + "　　第三方 " + CommissionDsf.ToString("N2")
                     + "　　积分方 " + CommissionJf.ToString("N2")
                     + "　　合计 " + CommissionText);
-                sb.AppendLine("完成：" + (string.IsNullOrEmpty(DoneDate) ? "—" : DoneDate)
-                    + "　　退货：" + (string.IsNullOrEmpty(ReturnDate) ? "—" : ReturnDate));
+                sb.AppendLine("完成：" + OrDash(DoneDate)
+                    + "　　退货：" + OrDash(ReturnDate));
                 // The remark and after-sale message lines are added only when non-empty, so unlike
                 // the other fields they never print as —.
                 if (!string.IsNullOrEmpty(Remark)) sb.AppendLine("备注：" + Remark);
